Someone who wants an overview of which GNSS messages went into a recording has to ask the bin writer for each message ID in turn, and recording may continue between the questions. Let callers get the counts of all messages written so far in one consistent result, containing only messages that were actually written. It must be safe to request while samples are still being written. Existing counts and files stay as they are.

WriteDataSample passes each GNSS sample to the base writer and then raises the entry for its MessageID in _nmeaCounter, provided the dictionary knows that ID. The statistics are therefore already collected. What is missing is a way to get them out as a whole. Callers use GetNMEACounter with one NMEAMessageID at a time, so an overview means walking over every ID and dropping the zeros. If samples arrive during that walk, the first and last numbers describe different moments of the recording.

I add GetWrittenNMEACounters, which goes through _nmeaCounter once and returns a new dictionary holding only the entries whose value is not zero. Handing out _nmeaCounter itself would be shorter, but a caller could then alter the statistics, and the numbers would keep moving while being read. A copy avoids both. Leaving out the zeros matters because the dictionary is probably prefilled with every known ID, so an unfiltered copy would mostly list messages that never occurred.

Enumerating the dictionary brings a new risk. The increment currently runs without any lock, and changing a dictionary while another thread enumerates it is not supported; depending on the runtime it can throw. So the copy loop and the increment both have to take _lock, because locking only the reader would protect nothing. I keep base.WriteDataSample outside the lock, so a request for the statistics never waits for file output, and writing waits at most for one pass over the counters. The consequence is that a sample just handed to the base writer may not be in the result yet, which is acceptable for a statistic. The ContainsKey check moves inside the lock together with the increment, and its condition does not change: a sample with an unknown ID is still passed to the base writer and still not counted.

Take a recording with two BESTPOS samples and one RANGE sample. Today a caller has to ask separately and gets 2 for BESTPOS, 1 for RANGE and 0 for GPALM. With the new method one call returns a dictionary with exactly two entries, BESTPOS with 2 and RANGE with 1, and GPALM has no key. Since absent means not written, a caller should use TryGetValue or ContainsKey instead of indexing blindly. Before any counted sample the result is an empty dictionary, not null.

A test should pin down that two-entry result and the empty result of a fresh writer. It should also show that a dictionary fetched earlier keeps its values after another sample is written, and that changing the returned dictionary leaves a later request unaffected. The existing expectation of 2, 1 and 0 through GetNMEACounter should hold as before, because the increment itself does the same work. A concurrent test would be hard to make reliable, so I would leave the locking to review.

@@ -116,10 +116,13 @@
             {
                 //Write the sample to file
                 base.WriteDataSample(sample);
-                //Increment the NMEACounter
-                if (_nmeaCounter.ContainsKey(gnssSample.GNSSHeader.MessageID))
-                {
-                    _nmeaCounter[gnssSample.GNSSHeader.MessageID]++;
+                //Increment the NMEACounter, locked because the counters can be collected at the same time
+                lock (_lock)
+                {
+                    if (_nmeaCounter.ContainsKey(gnssSample.GNSSHeader.MessageID))
+                    {
+                        _nmeaCounter[gnssSample.GNSSHeader.MessageID]++;
+                    }
                 }
             }
         }
@@ -155,6 +158,27 @@
                 //No value available
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Method to get the counters of all NMEA messages which have been written at least once
+        /// </summary>
+        /// <returns>Returns a copy of the counters, which is not changed by samples written later</returns>
+        public Dictionary<NMEAMessageID, uint> GetWrittenNMEACounters()
+        {
+            var writtenCounters = new Dictionary<NMEAMessageID, uint>();
+            lock (_lock)
+            {
+                foreach (KeyValuePair<NMEAMessageID, uint> counter in _nmeaCounter)
+                {
+                    //Skip messages which have not been written
+                    if (counter.Value != 0)
+                    {
+                        writtenCounters.Add(counter.Key, counter.Value);
+                    }
+                }
+            }
+            return writtenCounters;
         }
 
         /// <summary>
